With merged display switched on, identical dispensing lines of an inpatient order are shown as one line, but the tracing codes shown for it are wrong. A merged line picked by the user has no row id of its own, so the lookup cannot find the codes of the lines it stands for. The line selected on load shows only the codes of the first one. Choosing a merged line should show the tracing codes of every original line behind it, so the pharmacist can check the full amount. Unmerged display must behave as today.

Tracing codes are looked up per prescription line: the request to queryYfTracingCodeByRowId carries a rowId, and that value is simply the Id of the selected detail row. This works as long as every row on screen is a line the server knows. Merged display breaks that assumption, because the rows it shows are new objects built on the client from a group of server lines.

The comment above the grouping says it outright: Id is not in the key, so merged lines keep only the key fields and Amount. A merged line therefore reaches the lookup with whatever default its Id type has. It passes the order check, since PrescriptNo is part of the key and is copied over, and then a request goes out with a rowId that belongs to none of the lines in the group.

There is a second, quieter form of the same gap. After loading, the selected row is set to source[0], the first raw line, even when merged lines are displayed. That row has a real Id, so its lookup succeeds, but it returns only the codes of that one line, while the first displayed line may carry the summed amount of several.

Take an order with two lines that agree on all key fields, Ids 11 and 12, Amounts 2 and 3. Merged, they appear as one line with Amount 5. Today the initial selection asks for rowId 11 and shows only that line's codes; picking the merged line itself asks for the default Id, which is neither 11 nor 12. Afterwards both selections ask for 11 and then 12, and show the two results together in that order. With merging off, picking the line with Id 12 sends a single request for 12, both before and after.

The cause is that the grouping throws away the link from a merged line to its sources. The natural cure is to keep that link at the moment the group is in hand. I let the projection yield a pair of the merged line and group.ToList(), store the pairs in a private field, and take the displayed list from the keys. The merged objects, their order and their contents are the same as before.

The tempting shortcut is to copy the first source's Id onto the merged line. That would make the lookup return something plausible, but still only a part of the codes, and it would make a merged line look like a genuine server row to any other code that reads Id. I would rather leave the merged line's fields exactly as they are and hold the relation separately.

Another route is to ask for the whole order's codes once and filter them on the client. That needs a reliable way to tell which line a code belongs to, and I would have to check what YfTracingCode carries for that. Asking once per source line uses the request in the form it already has and needs nothing new from the server. The price is one request per source line, which is probably acceptable because groups of identical lines tend to be small. I send them one after another, which keeps the codes in source order and avoids relying on how the client copes with parallel requests.

The lookup has to accept either kind of row, because I keep source[0] as the initial selection. Swapping it for the first merged line would hand a row without an Id to anything else that uses PrescriptionDetailRow. So GetSourceDetails matches a row if it is the merged line or one of its sources, and otherwise returns just the row itself. I compare by reference, since the question is which object is selected; that avoids depending on how the model class defines equality. The fallback is what keeps unmerged display on its single request.

Timing matters in two spots. The pairs must be stored before PrescriptionDetailDatas is assigned, because a bound grid may well select a row as soon as its list changes. They must also be cleared together with the old details when another order starts loading, so nothing from the previous order lingers. Because GetSourceDetails reads the stored pairs and not IsShowMerged, it follows the lines actually loaded, even if the option is flipped before the next load.

Combining the results needs some care about null. For a single line, whatever RequestList returns should reach YfTracingCodeDatas unchanged, including null or an empty list. I therefore start from null, take the first result as it is, and append later non-null results to it. If a later request throws, the assignment is never reached, so a partial set is not presented as complete. A merged line does take longer to load than a single one, which widens the time in which another row could be picked; the loading indicator probably prevents that, but it is worth checking by hand.

The summary at the top of the file claims the methods share state only through the selected-row and data properties. That stops being true with the private field, so the sentence has to name it. The comment on the initial selection also needs to say that the lookup widens that row to its whole group. Method signatures stay as they are, and the order list is still loaded through OnGetStoreList with patientCode and patientId.

A test should pin down the example above: merged, both the initial row and the merged row yield requests for 11 and 12 and the joined codes. It should also cover a group of one, a first result of null followed by a filled one, and unmerged display with exactly one request per selection. A last case loads a merged order and then an unmerged one, and confirms that no source of the first order is queried for the second.

@@ -3,9 +3,10 @@
  * master-detail dispensing screen. OnGetStoreList fetches the order list and selects the first
  * order. OnPrescriptionChange loads that order's lines, optionally merging them.
  * OnPrescriptionDetailChange loads tracing codes for the selected line, and TracingRebinding loads
- * every code of the order and hands them to TracingBindingOrRepeat. The methods share state only
+ * every code of the order and hands them to TracingBindingOrRepeat. The methods share state
  * through the view model's selected-row and data properties, so each relies on the rows set by the
- * one before.
+ * one before. The one addition is _mergedDetailSources, in which OnPrescriptionChange records the
+ * raw lines behind each merged line for OnPrescriptionDetailChange.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,27 @@
     }
   }
 
+  // Each merged line on screen with the raw lines it was built from; null when nothing is merged.
+  private List<KeyValuePair<ZyYaoFangPrescriptionDetail, List<ZyYaoFangPrescriptionDetail>>> _mergedDetailSources;
+
+  /// <summary>
+  /// Returns the raw lines that a detail row stands for. A merged line, or any raw line inside
+  /// one, gives all raw lines of that merged line; every other row gives only itself.
+  /// </summary>
+  private List<ZyYaoFangPrescriptionDetail> GetSourceDetails(ZyYaoFangPrescriptionDetail detailRow)
+  {
+    if (this._mergedDetailSources != null)
+    {
+      foreach (KeyValuePair<ZyYaoFangPrescriptionDetail, List<ZyYaoFangPrescriptionDetail>> pair in this._mergedDetailSources)
+      {
+        // Rows are compared by reference, because a merged line has no Id to compare.
+        if (object.ReferenceEquals(pair.Key, detailRow) || pair.Value.Any(x => object.ReferenceEquals(x, detailRow)))
+          return pair.Value;
+      }
+    }
+    return new List<ZyYaoFangPrescriptionDetail>() { detailRow };
+  }
+
   internal async Task OnPrescriptionChange(object obj)
   {
     try
@@ -79,6 +101,7 @@
       // Details and tracing codes are cleared first, so a failed load or an order without
       // PrescriptNo leaves nothing from the previous order on screen.
       this.PrescriptionDetailDatas = null;
+      this._mergedDetailSources = null;
       this.YfTracingCodeDatas = null;
       YaoFangPrescription prescriptionRow = this.PrescriptionRow;
       if (prescriptionRow != null && !string.IsNullOrEmpty(prescriptionRow.PrescriptNo))
@@ -92,8 +115,9 @@
           // Lines that are equal on all seventeen key fields collapse into one new line whose
           // Amount is the sum. For example, two lines with the same drug, batch and time and
           // Amounts 2 and 3 become one line with Amount 5. Id is not in the key, so merged lines
-          // keep only the key fields and Amount.
-          List<ZyYaoFangPrescriptionDetail> list = source.GroupBy(m => new
+          // keep only the key fields and Amount. Tracing codes are looked up by Id, so each merged
+          // line is paired with its raw lines.
+          List<KeyValuePair<ZyYaoFangPrescriptionDetail, List<ZyYaoFangPrescriptionDetail>>> merged = source.GroupBy(m => new
           {
             m.PrescriptNo,
             m.ItemCode,
@@ -135,14 +159,17 @@
               MedicationGroupNo = group.Key.MedicationGroupNo,
               Amount = group.Sum(x => x.Amount)
             };
-            return prescriptionDetail;
+            return new KeyValuePair<ZyYaoFangPrescriptionDetail, List<ZyYaoFangPrescriptionDetail>>(prescriptionDetail, group.ToList());
           }).ToList();
-          this.PrescriptionDetailDatas = new List<ZyYaoFangPrescriptionDetail>(list);
+          // The pairs are stored before the lines are shown, because showing them may already
+          // select one.
+          this._mergedDetailSources = merged;
+          this.PrescriptionDetailDatas = merged.Select(pair => pair.Key).ToList();
         }
         else
           this.PrescriptionDetailDatas = source;
         // The selected detail row is the first raw line even in merged mode, so it keeps its own
-        // Id for the tracing-code lookup.
+        // Id. The tracing-code lookup widens it to all raw lines of its merged line.
         if (source?.Count > 0)
           this.PrescriptionDetailRow = source[0];
         // IsJmyp is computed from the raw lines, not the merged ones.
@@ -180,7 +207,17 @@
           // This skips a detail row left over from a different order.
           if (detailRow != null && prescriptionRow.PrescriptNo.Equals(detailRow.PrescriptNo))
           {
-            List<YfTracingCode> yfTracingCodeList = await ServiceRequestV2.Get("/prescription/queryYfTracingCodeByRowId").Arg("patientCode", prescriptionRow.PatientCode).Arg("prescriptNo", prescriptionRow.PrescriptNo).Arg("rowId", detailRow.Id).RequestList<YfTracingCode>();
+            // A merged line needs one request per raw line. The codes are shown only when all
+            // requests have succeeded, so a partial list never looks complete.
+            List<YfTracingCode> yfTracingCodeList = null;
+            foreach (ZyYaoFangPrescriptionDetail sourceDetail in this.GetSourceDetails(detailRow))
+            {
+              List<YfTracingCode> rowCodes = await ServiceRequestV2.Get("/prescription/queryYfTracingCodeByRowId").Arg("patientCode", prescriptionRow.PatientCode).Arg("prescriptNo", prescriptionRow.PrescriptNo).Arg("rowId", sourceDetail.Id).RequestList<YfTracingCode>();
+              if (yfTracingCodeList == null)
+                yfTracingCodeList = rowCodes;
+              else if (rowCodes != null)
+                yfTracingCodeList.AddRange(rowCodes);
+            }
             this.YfTracingCodeDatas = yfTracingCodeList;
           }
         }
